The ruins fireplace scare builds up gradually but ends abruptly. On the frame the build-up runs out, the flames vanish, the sobbing cuts off and the camera shake drops to nothing. This breaks the mood.

Level designers should be able to set, per event object in the inspector, how many seconds the scare takes to die down. During that time the flames should burn out while the sobbing and shake ease away, and the event should count as finished only afterwards. Controls and blood colour should still return when they do now. Scenes that leave the setting alone must keep today's immediate ending.

The ending lives in the block guarded by mEventTimer > EVENT_DURATION. On the first frame that passes the check, it finishes the event, calls SetFire(false), stops mSoundObject, restores turning and moving to 1.0, starts ResetBloodColor and calls StartCameraShake with 0.0f. Everything the header comment describes as building up is therefore dropped in one frame, apart from the blood colour, which already waits two seconds. The asymmetry is the problem: a slow ramp up and no ramp down.

I want the length of the ending to be an inspector value, next to mCameraShake, because the other tuning for this scare already sits there and different placements may want different endings. The default has to be 0.0f. Scene objects that have never stored the field pick up the initialiser, so any other default would quietly change every placed fireplace. Zero must mean the present ending, in the same frame, and not a fade that happens to last one frame.

The obvious alternative is a coroutine, since ResetBloodColor already works that way. I could finish the event as now and let a coroutine lower the sound and shake afterwards. The trouble is that the event would then count as finished while its fire is still lit and its sound still playing, and the event manager could probably start something else on top of it. Keeping the fade inside OnUpdate means the event stays current until the fire is really out, and mEventTimer can be reused as the fade clock, just as it is already reused for the effect.

That gives OnUpdate a third state. A private flag, mFadingOut, is enough: the new branch sits between the not-encountered case and the build-up case, so while it is set the build-up code does not run and nothing pushes the intensity back up. The flag has to be cleared in OnEnter beside mEncountered. Otherwise a second run of the event, once the fire is encountered again, would go straight to the fade and skip the build-up.

The player should get control back when the build-up ends, not when the fade ends. Stretching the slowdown would turn a cosmetic option into a gameplay change, and if the event were ever cut short mid-fade the player would be left crawling. So the ModifyRotation, ModifyMove and ResetBloodColor calls stay where they are and run in both cases. The blood colour therefore still returns two seconds after the build-up, regardless of how long the fade is set to.

What has to move is the shutdown itself: finishing the event, hiding the fire, stopping the sound and zeroing the shake. Both endings need exactly those steps, so I put them in one private method, EndScare, and call it either immediately or at the end of the fade. The zero shake call cannot remain at the bottom of the old block, because with a fade it would still the camera for a moment before the next frame starts shaking it again. In the immediate case it now comes slightly ahead of the control calls within the same frame, which should make no difference since they set separate things.

For the fade I use a remaining fraction that falls from one to zero. Playback speed runs from 3.0 back to 1.0, volume from 0.9 to silence, and shake from mCameraShake to nothing. Those starting values match where the build-up ends, so there is no jump at the handover. Slowing the flames alone would still leave a full fire that pops out at the end, so I also call Stop on each particle system when the fade begins. The particles already in the air live out their time and no new ones appear. If their lifetime is longer than the fade, EndScare still hides whatever is left.

Take the existing comment's scale, where 3 s is half of the effect, so the build-up lasts 6 s. At a timer of 6.01 s the present lines silence and hide everything at once, and with the new field at 0 they still do. With the field at 2 and the default mCameraShake of 0.025, that same frame only releases the player and starts the fade. One second later the remaining fraction is 0.5, giving playback 2.0, volume 0.45 and shake 0.0125. At two seconds all three reach their end values and the event finishes.

A frame can easily step past the end of the fade, which would make the fraction negative, so I clamp it. The clamp also covers someone lowering the value in the inspector while a fade is running. Negative settings fail the greater-than-zero test and behave like zero, which is a sensible reading of them.

A play-mode test should pin three things: with zero, the event finishes on the frame the build-up ends; with a positive value, controls return on that frame but finishing waits for the fade; and entering the event again gives a full build-up. That last one also deserves a check in the scene, because the stopped particle systems have to start again when mFire is reactivated, which probably depends on them being set to play on awake.

@@ -4,8 +4,9 @@
  * passing; if that does not happen, it aborts. On encounter it restarts the timer, lights the
  * fire, plays a sobbing clip, slows player move and turn, and swaps in the tint as blood colour.
  * Over EVENT_DURATION seconds, particle speed, volume, camera shake and blood overlay then build
- * up. At the end it puts the fire out, restores controls and resets the original blood colour two
- * seconds later. SetFire(true) must run first because it fills mParticleBits and mBloodColor for
+ * up. At the end it restores controls and resets the original blood colour two seconds later. The
+ * fire, sound and shake stop at once, or die down over mFadeOutTime seconds if that is set; the
+ * event finishes when they are gone. SetFire(true) must run first because it fills mParticleBits and mBloodColor for
  * the later steps.
  */
 using System.Collections;
@@ -27,6 +28,8 @@
 
 	public float				mFireIntensityBuild		= 1.025f;
 	public float				mCameraShake			= 0.025f;
+	// Seconds the scare takes to die down after the build-up; 0 ends it at once.
+	public float				mFadeOutTime			= 0.0f;
 
 	public GameObject			mFire					= null;
 	public AudioSource			mSoundObject			= null;
@@ -37,6 +40,7 @@
 	#region Variables
 
 	private bool				mEncountered		= false;
+	private bool				mFadingOut			= false;
 	private ParticleSystem[]	mParticleBits		= null;
 
 	private Color				mBloodColor;
@@ -74,6 +78,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Finishes the event and shuts down the fire, the sobbing and the camera shake.
+	/// </summary>
+	private void EndScare()
+	{
+		EventManager.Instance.FinishEvent(this);
+		// SetFire(false) only hides the fire, so the sound and shake are stopped here.
+		SetFire(false);
+		mSoundObject.Stop();
+		GameManager.Instance.Player.StartCameraShake ( 0.0f );
+	}
+
 	#endregion
 
 	#region Overrides
@@ -83,6 +99,7 @@
 		base.OnEnter();
 
 		mEncountered = false;
+		mFadingOut = false;
 	}
 
 	public override void OnUpdate()
@@ -110,6 +127,25 @@
 				SetFire(true);
 			}
 		}
+		// Build-up is over, let the scare die down
+		else if (mFadingOut)
+		{
+			// Falls from 1 to 0, starting at the playback 3.0 and volume 0.9 the build-up ends on.
+			float		remaining	= Mathf.Clamp01(1.0f - (mEventTimer / mFadeOutTime));
+
+			for (int i = 0; i < mParticleBits.Length; ++i)
+			{
+				mParticleBits[i].playbackSpeed	= 1.0f + (remaining * 2.0f);
+			}
+
+			mSoundObject.volume	= 0.9f * remaining;
+			GameManager.Instance.Player.StartCameraShake ( mCameraShake * remaining );
+
+			if (mEventTimer >= mFadeOutTime)
+			{
+				EndScare();
+			}
+		}
 		// Already encountered, do effect
 		else
 		{
@@ -129,17 +165,28 @@
 			
 			if (mEventTimer > EVENT_DURATION)
 			{
-				EventManager.Instance.FinishEvent(this);
-				// SetFire(false) only hides the fire, so the sound, controls, blood colour and
-				// shake are undone by the lines that follow.
-				SetFire(false);
-				mSoundObject.Stop();
+				if (mFadeOutTime > 0.0f)
+				{
+					mFadingOut	= true;
+					mEventTimer	= 0.0f;
+
+					// No new flames; those already burning live out their time during the fade.
+					for (int i = 0; i < mParticleBits.Length; ++i)
+					{
+						mParticleBits[i].Stop();
+					}
+				}
+				else
+				{
+					EndScare();
+				}
+
+				// Controls and blood colour come back now, whether or not a fade follows.
 				
 				GameManager.Instance.mPlayerController.ModifyRotation(1.0f, 1.0f);
 				GameManager.Instance.mPlayerController.ModifyMove(1.0f, 1.0f);
 				
 				StartCoroutine(ResetBloodColor(mBloodColor));
-				GameManager.Instance.Player.StartCameraShake ( 0.0f );
 			}
 		}
 	}
